A security association entry describes its DH group, encryption, signature and lifetime each as a "use default" flag plus an integer, but nothing in the contract says which value actually applies. Any code that wants the setting in force has to remember the flag for each of the four, and reading the integer alone can silently give a value the entry is not meant to use. We want one agreed way to ask an entry for the value in force of each setting, given the default that applies. Existing implementations and callers of the entry must keep working unchanged.

The entry contract exposes four settings in the same shape: UseDefaultDHGroup with DHGroupAsInteger, the matching encryption and signature pairs, and UseDefaultLifetime with Lifetime. The summary above them says only that each flag is paired with an explicit integer value. It does not say what the integer means while the flag is true, and it offers no member that puts the two together. The rule is implied by the names and left to every reader.

That is awkward because the wrong read is the shortest one. Someone who writes entry.Lifetime gets an int that compiles and looks plausible, with no hint that UseDefaultLifetime had to be checked first. Lifetime is the easiest to get wrong, since it lacks the AsInteger suffix that marks the other three as a raw number. Entries are handed out in sequences, both by the table and by a black tunnel, so code that walks them and reads settings probably has to repeat the same flag check four times per entry.

Take an entry with UseDefaultLifetime true and a leftover Lifetime of 3600, where the default that applies is 28800. Today a plain read of Lifetime gives 3600, assuming the implementation returns what was stored, and the caller has to know to discard it. With the new call, GetEffectiveLifetime(28800) gives 28800. If the flag is false on the same entry, the call gives 3600 and the default passed in has no influence. DH group behaves alike: flag false, DHGroupAsInteger 14 and a default of 2 yields 14, and flag true yields 2.

The obvious place for this would be four more members on IVPNSAEntry itself. I decide against that, because every class that implements the interface would stop compiling until it gained them, and each would then carry its own copy of a rule that ought to exist once. Interface members with bodies would avoid the break, but they depend on a language version and runtime that I would have to confirm for this project. Extension methods in the same namespace need neither: the interface keeps exactly the members it has, and code that already has IVPNSAEntry in scope by its namespace can call them as if they belonged to the entry.

The entry knows whether it follows a default, but nothing in these settings says what that default is. So I take the default as a parameter instead of inventing a source for it. The real defaults probably live with the policy or the device settings, and hard-coding numbers here would create a second truth. A default is an int in the same numbering as the paired property, so a caller holding an enum value has to convert it first. The parameter names say which setting each default is for.

Each method is a single conditional on the flag, so the explicit integer is read only when the flag is false. That matters if some implementation does work, or objects, when its integer is read while the default is in use. I do not validate either number: a zero or negative lifetime comes back as it is, because deciding what is legal is a different job from deciding which value applies. A null entry fails with a NullReferenceException on the first property access, just as a direct property read on it would.

I leave out a writing counterpart that would set the integer and clear the flag together. The order of those two assignments could matter if a setter has side effects, and that would have to be checked in the implementations first. The comments do need to follow, though. The summary over the pairs should state that the integer applies only while its flag is false, Lifetime deserves a remark that it obeys the same rule despite its name, and the header should point to the helper class.

Tests should use a stub entry and cover both flag states for all four settings, with distinct integers throughout so that a method wired to the wrong pair is caught. With the flags set differently from one another, a mixed-up flag shows as well. One more case should have the stub throw from its integer getters while the flags are true, which pins down that the explicit value is not touched when the default applies.

@@ -2,7 +2,8 @@
  * A VPN security association entry. Its source and destination are plain objects that also have
  * station and waveform views, and it carries addresses and masks plus a tunnel endpoint and
  * gateway. It is tied to a black tunnel through SetAssociatedTunnel, and IsAssociatedTunnelEqual
- * compares that tunnel with another entry's or with a tunnel directly.
+ * compares that tunnel with another entry's or with a tunnel directly. Its security settings can
+ * each follow a default; VPNSAEntrySettings resolves them to the values in force.
  */
 using TorteMex.PPS.CPA.Contracts;
 
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// The DH group, encryption, signature and lifetime settings each pair a UseDefault flag
-        /// with an explicit integer value.
+        /// with an explicit integer value. The integer applies only while its flag is false; use the
+        /// GetEffective methods of VPNSAEntrySettings to read the value in force.
         /// </summary>
         bool UseDefaultDHGroup { get; set; }
         int DHGroupAsInteger { get; set; }
@@ -52,6 +54,9 @@
         bool UseDefaultSignature { get; set; }
         int SignatureAsInteger { get; set; }
         
+        /// <summary>
+        /// Governs Lifetime, which follows the same rule as the AsInteger values above.
+        /// </summary>
         bool UseDefaultLifetime { get; set; }
         int Lifetime { get; set; }
 
@@ -68,4 +73,43 @@
 
         IBlackTunnel AssociatedTunnel { get; }
     }
+
+    /// <summary>
+    /// Resolves the paired settings of an IVPNSAEntry to the values in force. The caller supplies
+    /// each default, in the same numbering as the paired integer property.
+    /// </summary>
+    public static class VPNSAEntrySettings
+    {
+        /// <summary>
+        /// The default DH group if the entry uses it, otherwise the entry's explicit one.
+        /// </summary>
+        public static int GetEffectiveDHGroup(this IVPNSAEntry entry, int defaultDHGroup)
+        {
+            return entry.UseDefaultDHGroup ? defaultDHGroup : entry.DHGroupAsInteger;
+        }
+
+        /// <summary>
+        /// The default encryption if the entry uses it, otherwise the entry's explicit one.
+        /// </summary>
+        public static int GetEffectiveEncryption(this IVPNSAEntry entry, int defaultEncryption)
+        {
+            return entry.UseDefaultEncryption ? defaultEncryption : entry.EncryptionAsInteger;
+        }
+
+        /// <summary>
+        /// The default signature if the entry uses it, otherwise the entry's explicit one.
+        /// </summary>
+        public static int GetEffectiveSignature(this IVPNSAEntry entry, int defaultSignature)
+        {
+            return entry.UseDefaultSignature ? defaultSignature : entry.SignatureAsInteger;
+        }
+
+        /// <summary>
+        /// The default lifetime if the entry uses it, otherwise the entry's explicit one.
+        /// </summary>
+        public static int GetEffectiveLifetime(this IVPNSAEntry entry, int defaultLifetime)
+        {
+            return entry.UseDefaultLifetime ? defaultLifetime : entry.Lifetime;
+        }
+    }
 }
